The goal component is hard to set up from the Inspector. It shows three bare fields with no hint of how they relate. The numbers that shape the goal (hitbox margins, the extra length of the middle parts, how far the hockey parts sit down) can only be changed in source. Explain every field in the Inspector and make those proportions adjustable per goal, with animated and instant resizes both respecting them. While the game is playing, someone tuning a goal should also be able to refresh its layout without changing its size. Goals left at today's values must look and collide exactly as now.

The Inspector for this component currently offers CurrentSize, NewSize and ContinuousResize, and nothing else. None of them carries a tooltip, so a person placing a goal has to guess which one is a starting point, which one is a destination, and what continuous means here. The answers exist only as comments in the source, which the person working in the Inspector is unlikely to have open.

The proportions are further out of reach. The two hitbox margins, _height_up and _height_down, are private ints set to 33, so Unity neither shows nor saves them. The other two numbers are not even named: the middle parts get a y scale of the size plus 1, and the hockey parts are lowered by 6. These are matters of look and feel that somebody would want to adjust while watching the goal, and each attempt today means changing code.

There is a second obstacle. The coroutine carries its own full copy of the layout, written against CurrentSize, next to the one in ResizeGoal written against size. The literal 6 stands in four places across the two, and so does the 1. Exposing a value in only one copy would be worse than not exposing it: the frames of an animated resize would use one proportion, and the final frame, which goes through ResizeGoal, would snap to another.

So the proportions become serialized private fields with headers and tooltips, and the coroutine lays out each step by calling ResizeGoal with CurrentSize. I prefer that to threading the new fields through both copies, since the two bodies compute the same things for the same size and the coroutine already relies on ResizeGoal for its last frame. One place then decides what a proportion means.

The one trap in that call is the special meaning of 0, where ResizeGoal substitutes CurrentSize. When the coroutine passes a CurrentSize of 0, the substitute is also 0, so a goal growing from nothing still gets its zero-size layout on the first frame. The present comment claims the method cannot lay out a zero size at all, which is too strong, so I word it to say that this happens only when CurrentSize is zero as well.

Take a goal at size 10 with untouched values. Today Goal1 and Goal2 sit at y 5 with a collider height of 10 + 33 + 33 = 76, Middle and HockeyMiddle scale to 11, HockeyTop sits at 4 and HockeyMiddle at -1. With the fields at their defaults the same sums come out, because the new defaults are 1 and 6 and the margins remain 33 each. If someone sets the hockey drop to 8 on one goal, HockeyTop goes to 2 and HockeyMiddle to -3 at that size, and other goals are unaffected.

The same holds through an animation. With CurrentSize 10, NewSize 13 and a step of 2, the frames lay out 10, then 12, and the overshoot to 14 is clamped to 13 and applied on that same frame. The stepping code after the layout is untouched, so the timing is as before. With a drop of 8, HockeyTop passes through 2 and 4 and ends at 5, with no jump at the end.

HockeyMiddle has an oddity that I keep on purpose. Its half size is cast to int before the drop is subtracted, so size 7 gives 3 - 6 = -3 and not -2.5. Removing the cast would shift existing goals at odd sizes, and the aim is that default goals look the same. I make the drop an int, like the margins, so the expression keeps its integer arithmetic. With a drop of 8 the same size gives -5.

The margins need honest wording. Their names suggest that the top and bottom of the hitbox can be extended separately, yet the code only adds both to the collider height and puts the child at half the size. Values of 40 and 26 therefore give the same collider as 33 and 33. Making them truly independent would mean moving the collider, which is a gameplay change nobody is asking for, so the tooltips say that only the sum of the two is used. Merging them into one field would be tidier, but it is not needed to make them adjustable.

I leave step out of the Inspector. StartResizer assigns it before it starts the coroutine, so a value typed there would be overwritten before it was ever used. A field that looks adjustable but has no effect is exactly the kind of confusion this work is meant to clear up. NewSize has a milder form of the same problem, since StartResizer assigns it too, but there a typed value does matter once a continuous resize is running, so its tooltip mentions both.

Changing a proportion does not by itself move anything; it counts from the next layout. When a continuous resize is idling at its target, there is no next layout until a size changes, so someone tuning a margin would see nothing happen. A component menu entry that lays the goal out again at CurrentSize closes that gap. It is a separate method because a menu entry calls a method without arguments, and ResizeGoal takes an optional one. If ResizeGoal was last called with a different explicit size, the entry returns the goal to CurrentSize, which is what its label says.

That entry acts only in play mode. Outside it, moving child objects from a plain method would bypass undo, and handling that properly calls for editor-only code in a runtime component. I considered reapplying the layout automatically whenever a field changes, but that would move children of prefabs and scene objects as a side effect of merely inspecting or loading them. Since an entry that silently does nothing would be puzzling, its label names play mode.

Existing scenes and prefabs should need no work. Unity keeps the field initializer for serialized fields that have no stored value, so goals saved without these fields come up with 33, 33, 1 and 6. The flip side is that once an object has stored its own values, a later change to a default in code will not reach it, and I put that in a comment beside the fields. The public names and method signatures stay as they are, so stored sizes and calls from elsewhere carry on working. The attributes need a Unity version that has Header and Tooltip, which is probably already the case but should be checked against the project.

A test should build a goal with all six named children, call ResizeGoal at 10 and 7 with default proportions, and pin the numbers above, including the truncated -3. A play mode test should then run StartResizer from 10 to 13 with a step of 2 and compare each frame with what ResizeGoal produces for that size, once with defaults and once with a changed drop. Starting from a CurrentSize of 0 deserves a case of its own, because that is where the optional argument and the coroutine meet.

@@ -5,14 +5,25 @@
  * frame and lays out the children for each intermediate size. With ContinuousResize set, the
  * coroutine keeps running after the target is reached, so later changes to NewSize are followed
  * without another StartResizer call.
+ *
+ * The proportions of the goal (hitbox margins, extra length of the middle parts, drop of the
+ * hockey parts) are set per goal in the Inspector. They are read on every layout, so a changed
+ * value shows from the next one on. In play mode the component's context menu can redo the
+ * layout at CurrentSize.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GoalResizer: MonoBehaviour {
 
+	[Header("Size")]
+	[Tooltip("Size a resize starts from. A running resize moves it toward New Size.")]
 	public float CurrentSize;
+
+	[Tooltip("Size a running resize moves toward. Starting a resize from code overwrites it.")]
 	public float NewSize;
+
+	[Tooltip("Keep a started resize running after New Size is reached, so that later changes to New Size are followed.")]
 	public bool ContinuousResize;
 
 	private GameObject goal;
@@ -26,8 +37,24 @@
 	/// </summary>
 	private float step = 1;	//Steps of resizing
 
-	private int _height_up = 33; 		//Goal's up hitbox is increased by 33
-	private int _height_down = 33; 	//Goal's down hitbox is increased by 33
+	// These are saved with each goal. Changing a default here does not reach goals that have
+	// already stored their own value.
+	[Header("Proportions")]
+	[Tooltip("Added to the hitbox height of Goal1 and Goal2. Only the sum of the two hitbox margins is used.")]
+	[SerializeField]
+	private int _height_up = 33;
+
+	[Tooltip("Added to the hitbox height of Goal1 and Goal2. Only the sum of the two hitbox margins is used.")]
+	[SerializeField]
+	private int _height_down = 33;
+
+	[Tooltip("Added to the goal size to get the y scale of Middle and HockeyMiddle.")]
+	[SerializeField]
+	private int _middle_extra = 1;
+
+	[Tooltip("How far HockeyTop is placed below the goal size, and HockeyMiddle below half of it (rounded to a whole number toward zero).")]
+	[SerializeField]
+	private int _hockey_drop = 6;
 
 	private bool resize = true;
 
@@ -40,11 +67,22 @@
 		StartCoroutine(Resizer());
 	}
 
+	//Redo the layout from the Inspector, to see changed proportions without a resize
+	[ContextMenu("Apply Current Size (Play Mode)")]
+	private void ApplyCurrentSize() {
+		// Outside play mode the moved children would bypass undo, so nothing is done there.
+		if(!Application.isPlaying)
+			return;
+
+		ResizeGoal(CurrentSize);
+	}
+
 	//Resize instantly
 	public void ResizeGoal(float size = 0) {
-		// A size of 0 means use CurrentSize, so this method cannot lay out a zero size. For size
-		// 10, Goal1 and Goal2 sit at y 5 with a collider height of 76. Top sits at 10, Middle and
-		// HockeyMiddle are scaled to 11 in y, HockeyTop sits at 4 and HockeyMiddle at y -1.
+		// A size of 0 means use CurrentSize, so a zero size is laid out only when CurrentSize is
+		// zero too. With the default proportions and size 10, Goal1 and Goal2 sit at y 5 with a
+		// collider height of 76. Top sits at 10, Middle and HockeyMiddle are scaled to 11 in y,
+		// HockeyTop sits at 4 and HockeyMiddle at y -1.
 		if(size == 0)
 			size = CurrentSize;
 
@@ -66,20 +104,21 @@
 				child.transform.localPosition = position;
 			} else if(child.name == "Middle") {
 				position = child.transform.localScale;
-				position.y = size + 1;
+				position.y = size + _middle_extra;
 				child.transform.localScale = position;
 			} else if(child.name == "HockeyTop") {
 				position = child.transform.localPosition;
-				position.y = size - 6;
+				position.y = size - _hockey_drop;
 				child.transform.localPosition = position;
 			} else if(child.name == "HockeyMiddle") {
 				position = child.transform.localScale;
-				position.y = size + 1;
+				position.y = size + _middle_extra;
 				child.transform.localScale = position;
 
 				position = child.transform.localPosition;
-				// The cast truncates the half size: size 7 gives 3 - 6 = -3, not -2.5.
-				position.y = (int)(size / 2) - 6;
+				// The cast truncates the half size: with the default drop of 6, size 7 gives
+				// 3 - 6 = -3, not -2.5.
+				position.y = (int)(size / 2) - _hockey_drop;
 				child.transform.localPosition = position;
 			}
 		}
@@ -90,40 +129,8 @@
 			// Applies the current size first and steps afterwards, and applies the final NewSize
 			// as soon as it is reached.
 			if(CurrentSize != NewSize) {
-				goal = transform.GetChild(0).gameObject;
-
-				for(int i = 0;i < goal.transform.childCount;i++) {
-					child = goal.transform.GetChild(i).gameObject;
-					if(child.name == "Goal1" || child.name == "Goal2") {
-						position = child.transform.localPosition;
-						position.y = CurrentSize / 2;
-						child.transform.localPosition = position;
-
-						vsize = child.GetComponent<BoxCollider2D>().size;
-						vsize.y = CurrentSize + _height_down + _height_up;
-						child.GetComponent<BoxCollider2D>().size = vsize;
-					} else if(child.name == "Top") {
-						position = child.transform.localPosition;
-						position.y = CurrentSize;
-						child.transform.localPosition = position;
-					} else if(child.name == "Middle") {
-						position = child.transform.localScale;
-						position.y = CurrentSize + 1;
-						child.transform.localScale = position;
-					} else if(child.name == "HockeyTop") {
-						position = child.transform.localPosition;
-						position.y = CurrentSize - 6;
-						child.transform.localPosition = position;
-					} else if(child.name == "HockeyMiddle") {
-						position = child.transform.localScale;
-						position.y = CurrentSize + 1;
-						child.transform.localScale = position;
-
-						position = child.transform.localPosition;
-						position.y = (int)(CurrentSize / 2) - 6;
-						child.transform.localPosition = position;
-					}
-				}
+				// Same layout as an instant resize, so both follow the Inspector proportions.
+				ResizeGoal(CurrentSize);
 
 				// With CurrentSize 10, NewSize 13 and step 2, frames lay out 10 and then 12. The
 				// next step overshoots to 14 and is clamped to 13, and ResizeGoal(13) lays out the
